Every test gets a fresh save folder under the system temp directory, but nothing ever removes it. Each run leaves one folder per test behind. Tests also have no clean way to check persistence. They cannot look at what the game wrote to the folder, seed it with files before the game reads it, or simulate quitting and relaunching the game while keeping the saved data. The test base should clean up its folder after each test. It should also let a test inspect and prepare save files and restart the game with its saves intact.

The base constructor does two different jobs in one block. It resets the engine and every loader table and stub. It also picks a brand-new save folder and points Application.persistentDataPath at it: a GUID folder under Path.GetTempPath() and "game-tests". Dispose only calls Host.Reset(). The folder is never deleted, so every test that causes the game to save leaves a directory in the temp folder. With the suites run often, these pile up.

The second gap matters more for coverage. Persistence is part of the game's job. Progress, purchases and settings all go through persistentDataPath. A test can check persistence only if it can "quit" and "start again" without losing that folder. Today the only full reset is the constructor, and it always makes a new folder, so saved state cannot outlive a reset inside one test. A test also cannot list or read what the game wrote without rebuilding the path itself from Application.persistentDataPath. And it cannot place a file there before the game loads.

My plan is to keep the folder path in a protected readonly field, saveDir, set once in the constructor. The reset work moves into a private method, ResetGame. It runs the same statements in the same order: Host.Reset(), then persistentDataPath set to saveDir, then the four loader dicts nulled, iTweenPath.paths cleared, and the connection, Tapjoy and purchase stubs put back. The constructor sets saveDir and calls ResetGame. A new protected Relaunch() calls ResetGame too. A relaunch therefore looks exactly like the start of a test, except the save folder is the same one. Setting persistentDataPath again after Host.Reset() matters. The constructor has always set it after the reset, which suggests Host.Reset probably clears it. Repeating that order keeps Relaunch safe whether it does or not.

I considered a different approach: have Relaunch skip Host.Reset and only clear the loader tables. That would not model a restart. Engine objects, provider lists and running state would survive, and a test could pass only because something stayed in memory and not on disk. Sharing one reset routine between the constructor and Relaunch also means a stub added to the reset later cannot be forgotten in one of the two paths.

For inspection I add four small helpers. SaveFile(name) combines saveDir with the name. ReadSave(name) returns the file's text, or null when the file does not exist, so a test can assert that nothing was written. WriteSave(name, text) creates any missing directories and writes the text, so a test can seed a save before the game reads it. SaveFiles() lists every file under the folder, searching subfolders, as paths relative to saveDir. Backslashes become forward slashes and the list is sorted ordinally, so assertions do not depend on the platform or on file-system order. When the folder does not exist yet, it returns an empty array rather than throwing. The game probably creates the folder only on its first save, so a test that saves nothing should still be able to ask.

Dispose keeps calling Host.Reset() first. After that, it deletes saveDir recursively if it exists. The order matters: resetting the engine first gives the game's own file handles the best chance to be released before the directory goes. When a test never saved anything, the folder never existed, and the Directory.Exists check avoids an exception.

Here is an example. Say a test's game writes a file named a.txt and a file x.json inside a subfolder sub, both under something like /tmp/game-tests/3f2c…/. Today both files and the folder stay after the test, and the test can only find them by repeating Path.Combine with Application.persistentDataPath. With the change, SaveFiles() returns "a.txt" and "sub/x.json" in that order. ReadSave("a.txt") returns its text and ReadSave("missing") returns null. Once Dispose runs, the whole GUID folder is gone.

A second example is a persistence test. It plays a race, calls Relaunch(), rebuilds its scene, and expects the loaded progress to match. Before the change, nothing could express that. After the change, the loader dicts are null again, Tapjoy's balance is back to 0, PurchaseHandler.nextResult is back to -1, and the connection state is disconnected. Application.persistentDataPath still names the same folder, so whatever the game saved is there to load.

There are edge cases. Relaunch wipes everything Host.Reset wipes, which probably includes GameObjectProvider's list and PrefabProvider's prefabs. A test must call Provide, Named, Storyboard or AddDialoguePrefab again after relaunching, just as it does at the start. I will say this in the comment so nobody expects scene objects to survive. Subclasses such as RaceTests, RuleTests and StateMachineTests only rely on the parameterless base constructor. That constructor still does the same thing in the same order, so none of them change behaviour. Existing calls like Step(8), Provide(anchor) and OpenDialogue() are untouched. The class comment says each test starts from "its own save folder". That stays true, but I will extend it to mention the cleanup and the relaunch.

The helpers are instance members, not static like Step or Ui, because they depend on this test's folder. Every caller is a test method on a subclass instance, so that costs nothing. WriteSave writes plain text only and makes no assumption about the game's save format. It does not change what the game stores or how it reads it.

A test of the helpers themselves should pin a few things down. SaveFiles() is empty before anything is written. A file written with WriteSave("sub/a.txt", …) shows up as "sub/a.txt" and round-trips through ReadSave. The file is still there after Relaunch(), while a loader dict set before the relaunch is null afterwards. Application.persistentDataPath equals saveDir both before and after the relaunch.

@@ -8,13 +8,24 @@
 // The engine's statics are shared, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty engine, fresh loaders' tables and its own save folder.
+// Each test starts from an empty engine, fresh loaders' tables and its own save folder, which is
+// deleted when the test ends. Relaunch restarts the game inside a test but keeps that folder.
 public abstract class GameTest : IDisposable
 {
+	// This test's save folder; Application.persistentDataPath points here, also after Relaunch.
+	protected readonly string saveDir;
+
 	protected GameTest()
 	{
+		saveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		ResetGame();
+	}
+
+	// Empties the engine, the loaders' tables and the stubs, and points the game at saveDir.
+	void ResetGame()
+	{
 		Host.Reset();
-		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		Application.persistentDataPath = saveDir;
 		CharOriginalData.dict = null;
 		TrackOriginalData.dict = null;
 		OppCharOriginalData.dict = null;
@@ -29,12 +40,55 @@
 	public void Dispose()
 	{
 		Host.Reset();
+		if (Directory.Exists(saveDir))
+			Directory.Delete(saveDir, true);
+	}
+
+	// Quits and starts the game again, as on a device: the engine, the loaders' tables and the
+	// stubs start over, and only what was saved to saveDir survives. Scene objects, provided
+	// objects and prefabs are gone and have to be set up again.
+	protected void Relaunch()
+	{
+		ResetGame();
 	}
 
 	protected static void Step(int frames = 1, float dt = 1f / 30)
 	{
 		for (int i = 0; i < frames; i++)
 			Host.Step(dt);
+	}
+
+	// The full path of a file in this test's save folder.
+	protected string SaveFile(string name)
+	{
+		return Path.Combine(saveDir, name);
+	}
+
+	// The text of a save file, null when the game has not written it.
+	protected string ReadSave(string name)
+	{
+		string path = SaveFile(name);
+		return File.Exists(path) ? File.ReadAllText(path) : null;
+	}
+
+	// Puts a save file in place before the game reads it.
+	protected void WriteSave(string name, string text)
+	{
+		string path = SaveFile(name);
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllText(path, text);
+	}
+
+	// Every file in the save folder, relative to it with '/' separators, in ordinal order;
+	// empty while the folder does not exist.
+	protected string[] SaveFiles()
+	{
+		if (!Directory.Exists(saveDir))
+			return new string[0];
+		return Directory.GetFiles(saveDir, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(saveDir.Length + 1).Replace('\\', '/'))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	protected static T Ui<T>(GameObject parent, string name) where T : Component
